Typing in the filter of SearchableComboBox gets more expensive as the list grows. Every filter or source change empties FilteredItems and puts the matches back one at a time, and the open drop-down is notified for each of them. The whole source is also walked when nobody subscribes to FilterItem, although nothing can match then.

Make a refilter cheap in notifications however many items match, and skip the pointless walk. The matches, their order and the FilteredItems instance must stay the same. Listeners on FilteredItems may see one bulk change instead of individual adds.

ApplyFilter clears FilteredItems, walks _AllItems, asks the owner's FilterMatches about each item and calls FilteredItems.Add for every match. FilteredItems is a plain ObservableCollection<object>, so each Add raises its own collection change along with property changes for Count and the indexer. The header says cbItems shows FilteredItems while the drop-down is open, which is exactly when a user is typing. The list control therefore has to react to every one of those adds, on the UI thread, for every keystroke that changes the filter.

Deciding what matches is work I cannot avoid, because it belongs to the FilterItem subscribers. Announcing the matches separately is what I can avoid. An unfiltered or lightly filtered long list is the worst case: nearly everything matches, so nearly every source item turns into a notification.

Take a source of Ball, Bar, Cat, Bat, Dog, the filter "Ba" and a subscriber that accepts items starting with the filter text. Today Clear raises one reset, then Ball, Bar and Bat each raise an add, which makes four collection changes. With the new code Clear raises its reset, the three matches go in together, and one more reset follows, so there are two. With a thousand matches the present code raises 1001 collection changes and the new code still raises two. The final content is Ball, Bar, Bat in both cases.

The obvious alternative is to assign a new collection to the property on each pass. The comment in ApplyFilter rules that out: the same instance is kept so that bindings stay attached, and a get-only property would not tell them about a replacement anyway. So I keep the instance and give it a way to take a batch. A small private class derived from ObservableCollection<object> does that, while the public property keeps its declared type, so code that reads or binds to FilteredItems needs no change.

I considered folding the clear and the refill into one reset, which would halve the count again. I decide against it because the moment of emptiness is probably observable: a selector that sees an empty list drops its selection, whereas a single reset that still contains the selected item would probably let it survive. That may be nicer, but it is a different behaviour and not what this work is about. Clear stays the first step, and only the adds after it are merged.

The batch is announced as a reset rather than as an add carrying several items. WPF's collection views do not accept range adds and throw on them, so a reset is the form that works for a bound list. The method calls CheckReentrancy first, as the normal insert path of ObservableCollection does, and it raises the changes for Count and Item[] so that bindings to either one refresh. An empty batch returns early, so a filter without matches still produces only the reset from Clear, as it does now.

Matches are gathered in a list before any of them reaches the collection. Writing them silently into the collection while the subscribers are still being called would leave a stretch in which the bound control and its source disagree, and a subscriber that lets layout run could hit it. The cost is one temporary list per pass. One small difference follows: a subscriber that looks at FilteredItems during a pass finds it empty, not partly filled, and if a subscriber throws midway the list stays empty instead of holding the first few matches.

The second saving concerns a control without a FilterItem subscriber. FilterMatches starts Match at false, so every item is rejected, yet today the walk still runs and creates a FilterItemEventArgs for each one. For the five items above that is five objects for an empty result. The new FindMatches returns an empty list at once when FilterItem is null, which gives the same outcome without touching the source.

I leave the FilterItemEventArgs allocation per item alone when there are subscribers. Reusing one object across the pass would save some short-lived garbage, but the type is public with public fields, and a handler that keeps a reference would see it change underneath. SmartNavigationBar has a handler, DoFilterLeafItem, that receives these arguments, and it should keep getting a fresh object for each item. FindMatches therefore goes through FilterMatches unchanged, and items are visited in source order as before.

A test should attach a counter to FilteredItems.CollectionChanged and check that a refilter with several matches raises exactly two resets and no adds, and that one without matches raises a single reset. It should also pin the order of the matches, that FilteredItems returns the same instance before and after, that Count is announced once the batch is in, and that a control without subscribers ends up empty without enumerating its source in ApplyFilter. Listeners that relied on individual adds during a refilter would notice the difference; any that exist still have to be checked, though handling a reset is already necessary because of Clear.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ComboBoxWithMargins named cbItems with a text filter whose matching is decided by
  * FilterItem subscribers. ControllerImpl mirrors ItemsSource as AllItems and keeps FilteredItems
- * in step with both the source and Filter. While the drop-down is open, cbItems shows
+ * in step with both the source and Filter; a refilter empties FilteredItems and then announces
+ * all matches with one reset, not one add per item. While the drop-down is open, cbItems shows
  * FilteredItems and SelectionChanged is held back. On closing, cbItems shows AllItems again and a
  * single SelectionChanged is raised if the selection differs from the one saved at opening.
  * Several properties and the DropDownOpened event forward directly to cbItems.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,19 +85,42 @@
 			void ApplyFilter()
 			{
 				// Every filter or source change clears and refills the same collection instance,
-				// so bindings to FilteredItems stay attached.
-				FilteredItems.Clear();
-				foreach (var item in _AllItems.EnsureNotNull())
-					if (_Owner.FilterMatches(item, _Filter))
-						FilteredItems.Add(item);
-			}
-
-			public ObservableCollection<object> FilteredItems { get; } = new ObservableCollection<object>();
+				// so bindings to FilteredItems stay attached. The matches are collected first and
+				// added as one batch, so an open drop-down is not notified for each of them.
+				_FilteredItems.Clear();
+				_FilteredItems.AddRange(_Owner.FindMatches(_AllItems, _Filter));
+			}
+
+			readonly FilteredCollection _FilteredItems = new FilteredCollection();
+			public ObservableCollection<object> FilteredItems { get { return _FilteredItems; } }
 			private SearchableComboBox _Owner;
 
 			public ControllerImpl(SearchableComboBox searchableComboBox)
 			{
 				_Owner = searchableComboBox;
+			}
+
+			/// <summary>
+			/// Observable collection that can take many items with a single change notification.
+			/// </summary>
+			class FilteredCollection : ObservableCollection<object>
+			{
+				public void AddRange(List<object> items)
+				{
+					if (items.Count == 0)
+						return;
+
+					CheckReentrancy();
+					// Items bypasses the notification that Add would raise for every item.
+					foreach (var item in items)
+						Items.Add(item);
+
+					OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+					OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+					// WPF collection views do not support adds of several items, so the batch is
+					// announced as a reset.
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
 			}
 		}
 
@@ -114,6 +139,19 @@
 			var args = new FilterItemEventArgs() { Filter = filter, Item = item, Match = false };
 			FilterItem?.Invoke(this, args);
 			return args.Match;
+		}
+
+		List<object> FindMatches(IEnumerable items, string filter)
+		{
+			var matches = new List<object>();
+			// Nothing can match without a subscriber, so the source need not be walked.
+			if (FilterItem == null)
+				return matches;
+
+			foreach (var item in items.EnsureNotNull())
+				if (FilterMatches(item, filter))
+					matches.Add(item);
+			return matches;
 		}
 
 		public class FilterItemEventArgs : EventArgs
